When someone brings a car back and ticks the box to send it for repair, the card accepts this with the note left blank. The car then goes off for repair with nothing saying what is wrong. Remind the user on the card while repair is ticked and there is no note. It must stay a reminder only: the return can still be recorded without a note.

The return card lets two facts drift apart. The request built in `SaveAsync` carries `SendForRepair = IsReturn && _repair`, and separately a `Note` that becomes null whenever the box is blank. Nothing connects the two, so a return can ask for repair and say nothing about the fault. The only visible reaction to the tick is the button label, which changes from "Returned" to "Returned, send for repair". That confirms the choice but does not point out that the description is missing, and whoever handles the repair probably has to go back and ask.

I could refuse to finish until a note is typed, but the comment beside the footer says no `CanDone` is passed because every field on this card is optional. Someone handing over keys in a hurry may not know what the fault is, and blocking them would be worse than an empty note. So I want a line of text under the repair checkbox that appears while repair is ticked and the note is blank, and disappears once either changes. The footer keeps its label, its `OnDone` and its `OnCancel` as they are.

The reminder has to agree with what is actually sent. The rule for a blank note currently sits inline in the request: whitespace becomes null and anything else is trimmed. If I wrote a second check in the markup, the two could diverge, for example by treating a few spaces as a note. I would rather put that rule in one small property, `NoteToSend`, and have both the request and the reminder read it. The reminder then shows exactly when repair is ticked and `Note` would go out as null.

Take a return with repair ticked and three spaces in the note. Today the request has `Note` null and `SendForRepair` true, and the card says nothing about it. With the change the request is identical, but the card also shows the reminder. With " Low tyre " in the box, the request carries "Low tyre" both before and after, and no reminder appears. The drawer uses this same card for "pickup" as well as "bringBack"; the reminder belongs with the repair checkbox, which is a matter for returns only, so a pick-up should look as it does now.

The render calls use increasing sequence numbers, and the new element comes before the footer, so the numbers after it move up by one to stay in order. For styling I reuse the `pf-fld` and `pf-lbl` classes, though how they look in this spot still has to be checked in the browser. Tests should pin down that the reminder appears for a ticked box with an empty or whitespace note, goes away as soon as real text is typed or the box is unticked, never appears on a pick-up, and does not stop a return from being saved with a null note.

@@ -52,6 +52,12 @@
         _at = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
     }
 
+    /// <summary>
+    /// The trimmed note, or null while the box is blank. The request and the repair reminder both
+    /// read it, so the reminder shows exactly when a repair would be sent without a note.
+    /// </summary>
+    private string? NoteToSend => string.IsNullOrWhiteSpace(_note) ? null : _note.Trim();
+
     private Task SaveAsync() =>
         RunAsync(() =>
         {
@@ -59,7 +65,7 @@
             {
                 At = _at,
                 Odometer = _odometer,
-                Note = string.IsNullOrWhiteSpace(_note) ? null : _note.Trim(),
+                Note = NoteToSend,
                 SendForRepair = IsReturn && _repair,
             };
             // A missing booking id is sent as 0.
@@ -137,18 +143,23 @@
             __builder.AddMarkupContent(41, "\r\n            ");
             __builder.AddMarkupContent(42, "<span>Something’s wrong. Send it for repair, and it cannot be booked until it is back.</span>");
             __builder.CloseElement();
+            if (_repair && NoteToSend is null)
+            {
+                // A reminder only. The note stays optional, so the return can be saved without it.
+                __builder.AddMarkupContent(43, "<div class=\"pf-fld\"><span class=\"pf-lbl\">There is no note about what is wrong. A few words above help whoever repairs it.</span></div>");
+            }
         }
         __builder.CloseElement();
-        __builder.AddMarkupContent(43, "\r\n");
-        __builder.OpenComponent<PropFlowFoot>(44);
+        __builder.AddMarkupContent(44, "\r\n");
+        __builder.OpenComponent<PropFlowFoot>(45);
         // On a return the label follows the checkbox, "Returned, send for repair" or "Returned";
         // any other mode gets "Picked up".
-        __builder.AddComponentParameter(45, "Label", IsReturn ? _repair ? "Returned, send for repair" : "Returned" : "Picked up");
-        __builder.AddComponentParameter(46, "Busy", Busy);
-        __builder.AddComponentParameter(47, "Problem", Problem);
+        __builder.AddComponentParameter(46, "Label", IsReturn ? _repair ? "Returned, send for repair" : "Returned" : "Picked up");
+        __builder.AddComponentParameter(47, "Busy", Busy);
+        __builder.AddComponentParameter(48, "Problem", Problem);
         // Unlike StatusFlow, no CanDone is passed, since every field on this card is optional.
-        __builder.AddComponentParameter(48, "OnDone", EventCallback.Factory.Create(this, SaveAsync));
-        __builder.AddComponentParameter(49, "OnCancel", EventCallback.Factory.Create(this, Ctx.Cancel));
+        __builder.AddComponentParameter(49, "OnDone", EventCallback.Factory.Create(this, SaveAsync));
+        __builder.AddComponentParameter(50, "OnCancel", EventCallback.Factory.Create(this, Ctx.Cancel));
         __builder.CloseComponent();
     }
 }
